In the spare cables dialog, each end has its own location and pin, and nothing links the two. A spare that starts and ends at the same place has to be entered twice. When the ends were entered the wrong way round, all four fields must be retyped, and a typing slip gives a wrong cable end.

Let the user take over the left location and pin for the right side in one step, and exchange the two sides in one step. Taking over must not be available while the left side is blank. All fields stay freely editable afterwards.

The dialog keeps four independent editors for the ends of a spare: cbLeftLocations and cbLeftLocationPin on one side, cbRightLocations and cbRightLocationPin on the other. The only point here where both sides are handled together is the Shown handler, which sets SelectedIndex to 0 on each pin editor. After that nothing carries a value from one side to the other, so every end is entered by hand. The need follows directly: two ends that share a location mean the same text entered twice.

The second annoyance is direction. If somebody fills the left side with what belongs on the right, the present form offers no way to turn it round. They have to remember one pair, overwrite it with the other, and then type the remembered pair again. That is four fields of work for what is one thought, and it is exactly the sort of retyping where a digit goes missing.

I want two one-shot actions rather than a permanent link. A "same as left" checkbox is the obvious alternative, but it brings state with it: the right editors would have to be locked or kept in step, and I would need a rule for what happens to their former contents when the box is cleared. The constructor also calls LoadFromRegistryOnStartup on the whole form, so a checkbox might well be remembered between sessions and then silently overwrite the right side. A button has none of these questions.

A one-shot copy also fits the common near miss better. Two ends often sit at one location but on different pins. With a button the user copies both values and then changes only the pin, because the editors are left enabled. With a locked mirror that case would need the mirror switched off first.

Take an example. The left side holds location "K1" and pin "3", and the right side is blank. Today the only way to get "K1" and "3" on the right is to enter them again. With btnCopyFromLeft, one click sets cbRightLocations to "K1" and cbRightLocationPin to "3", and the left side keeps its values. If the right side held "K7" and "1" beforehand, these are replaced, which is what the caption promises.

For the exchange, say the left is "K1" and "3" and the right is "K7" and "1". btnSwapSides first keeps "K7" and "1" in two locals, then writes the left values to the right, then writes the kept ones to the left. The result is "K7" and "1" on the left, "K1" and "3" on the right. Without the locals the first write would destroy the right pair and both ends would finish as "K1" and "3".

I work on EditValue and not on SelectedIndex. An index means something only inside one editor's list, and I have no guarantee that the left and right lists hold the same entries in the same order. EditValue carries the value itself, including text typed by hand. The properties through which callers read the result probably use EditValue too, in which case they pick up copied or swapped values without any change; that is quick to confirm.

The one harmful case is a copy from an empty left side. It would blank a right side that somebody has just filled in, with nothing gained. So the copy button is enabled only when the left location or the left pin has text other than white space. HasText goes through Convert.ToString, which gives an empty string for a null value, so an editor that was never touched counts as blank without a special branch.

If only one of the two left fields is filled, copying stays available and transfers both, including the blank one. With a left side of "K1" and no pin, a right side of "K7" and "1" becomes "K1" with no pin. I prefer that over merging field by field, since a merge would pair the new location with a pin that belonged to the old one. After the click, the right side equals the left side, and that is easy to explain.

The swap button stays enabled all the time. Exchanging two blank sides does nothing, and exchanging a blank side with a filled one is a useful way to move an entry across. Switching it off would even do damage: while the values are being written there can be a moment when both sides are blank, the button would be disabled while it has the focus, and the focus would jump elsewhere. The copy button does not have this problem, because copying never touches the left editors.

The enabled state has to follow the left editors, so both get an EditValueChanged handler in the constructor, next to the existing FormClosing subscription. That puts the wiring ahead of LoadFromRegistryOnStartup, so a value restored there should raise it as well. In addition the Shown handler refreshes the state once the pins have been reset, so the button is right when the form appears even if no change event was raised before.

Both buttons go into the group captioned "Right side", below its location and pin. In that place "Copy from left side" and "Swap with left side" read naturally, and the left group stays as it is. The new layout items hide their own caption through TextVisible, since a button already shows its text. I give them no fixed position or size, so how the taller group sits in the window should be looked at on screen once.

For callers nothing moves unless a user presses one of the buttons. No public member changes, the pins still start at index 0 in the Shown handler, and the existing editors keep their names. I know that the persistence tests use the form name "frmSpare", so I leave that name alone too. The new buttons have names of their own, so they should not collide with any stored control state, though whether the persistence helper records buttons at all is worth a quick check.

A test should pin down the two outcomes with distinct values on all four fields, so that a swap which loses one pair cannot pass. It should also cover a swap with a blank left side, a copy with a left location but no pin, and the copy button turning off when the left side is cleared or holds only spaces. One more case deserves a check: after a copy, changing the left side must leave the right side untouched, because that is what separates this from a permanent link.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.BindingSource baseCablesBindingSource;
         private DevExpress.XtraEditors.ComboBoxEdit cbRightLocations;
         private DevExpress.XtraEditors.ComboBoxEdit cbRightLocationPin;
+        private DevExpress.XtraEditors.SimpleButton btnCopyFromLeft;
+        private DevExpress.XtraEditors.SimpleButton btnSwapSides;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
         private DevExpress.XtraLayout.LayoutControlGroup eplanInfoLayoutGroup;
@@ -68,6 +72,8 @@
 
             m_Instance = this;
             this.FormClosing += new FormClosingEventHandler(frmName_FormClosing);
+            cbLeftLocations.EditValueChanged += new EventHandler(leftSide_EditValueChanged);
+            cbLeftLocationPin.EditValueChanged += new EventHandler(leftSide_EditValueChanged);
             ControlExtender formPrstSvc = new ControlExtender();
             formPrstSvc.TrackingOperation += new AldaVio.FormPersistence.Configuration.TrackingOperationEventHandler(formPrstSvc_TrackingOperation);
             formPrstSvc.LoadFromRegistryOnStartup(this);
@@ -177,6 +183,44 @@
         {
             cbLeftLocationPin.SelectedIndex = 0;
             cbRightLocationPin.SelectedIndex = 0;
+            UpdateCopyFromLeftButton();
+        }
+
+        private void leftSide_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCopyFromLeftButton();
+        }
+
+        private void btnCopyFromLeft_Click(object sender, EventArgs e)
+        {
+            SetSide(cbRightLocations, cbRightLocationPin, cbLeftLocations.EditValue, cbLeftLocationPin.EditValue);
+        }
+
+        private void btnSwapSides_Click(object sender, EventArgs e)
+        {
+            // Keep the right side, it is overwritten before the left side is set
+            object rightLocation = cbRightLocations.EditValue;
+            object rightPin = cbRightLocationPin.EditValue;
+
+            SetSide(cbRightLocations, cbRightLocationPin, cbLeftLocations.EditValue, cbLeftLocationPin.EditValue);
+            SetSide(cbLeftLocations, cbLeftLocationPin, rightLocation, rightPin);
+        }
+
+        private void SetSide(DevExpress.XtraEditors.ComboBoxEdit location, DevExpress.XtraEditors.ComboBoxEdit pin, object locationValue, object pinValue)
+        {
+            location.EditValue = locationValue;
+            pin.EditValue = pinValue;
+        }
+
+        // A blank left side must not wipe what is already entered on the right side
+        private void UpdateCopyFromLeftButton()
+        {
+            btnCopyFromLeft.Enabled = HasText(cbLeftLocations) || HasText(cbLeftLocationPin);
+        }
+
+        private static bool HasText(DevExpress.XtraEditors.ComboBoxEdit editor)
+        {
+            return Convert.ToString(editor.EditValue).Trim().Length > 0;
         }
 
         private void FillControls()
@@ -306,6 +350,10 @@
             this.ddSignalType = new DevExpress.XtraEditors.LookUpEdit();
             this.cbRightLocations = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cbRightLocationPin = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnCopyFromLeft = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSwapSides = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem23 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem24 = new DevExpress.XtraLayout.LayoutControlItem();
             this.cbColorBySignalType = new DevExpress.XtraEditors.CheckEdit();
             this.cbShowCableType = new DevExpress.XtraEditors.CheckEdit();
             this.cbShowCableNos = new DevExpress.XtraEditors.CheckEdit();
@@ -370,6 +418,8 @@
             this.layoutControl1.Controls.Add(this.ddSignalType);
             this.layoutControl1.Controls.Add(this.cbRightLocations);
             this.layoutControl1.Controls.Add(this.cbRightLocationPin);
+            this.layoutControl1.Controls.Add(this.btnCopyFromLeft);
+            this.layoutControl1.Controls.Add(this.btnSwapSides);
             this.layoutControl1.Controls.Add(this.cbColorBySignalType);
             this.layoutControl1.Controls.Add(this.cbShowCableType);
             this.layoutControl1.Controls.Add(this.cbShowCableNos);
@@ -445,6 +495,18 @@
             this.cbRightLocationPin.Name = "cbRightLocationPin";
             this.cbRightLocationPin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            // 
+            // btnCopyFromLeft
+            // 
+            this.btnCopyFromLeft.Name = "btnCopyFromLeft";
+            this.btnCopyFromLeft.Text = "Copy from left side";
+            this.btnCopyFromLeft.Click += new System.EventHandler(this.btnCopyFromLeft_Click);
+            // 
+            // btnSwapSides
+            // 
+            this.btnSwapSides.Name = "btnSwapSides";
+            this.btnSwapSides.Text = "Swap with left side";
+            this.btnSwapSides.Click += new System.EventHandler(this.btnSwapSides_Click);
             // 
             // cbColorBySignalType
             // 
@@ -533,9 +595,23 @@
             // 
             this.eplanInfoLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem15,
-            this.layoutControlItem22});
+            this.layoutControlItem22,
+            this.layoutControlItem23,
+            this.layoutControlItem24});
             this.eplanInfoLayoutGroup.Name = "eplanInfoLayoutGroup";
             this.eplanInfoLayoutGroup.Text = "Right side";
+            // 
+            // layoutControlItem23
+            // 
+            this.layoutControlItem23.Control = this.btnCopyFromLeft;
+            this.layoutControlItem23.Name = "layoutControlItem23";
+            this.layoutControlItem23.TextVisible = false;
+            // 
+            // layoutControlItem24
+            // 
+            this.layoutControlItem24.Control = this.btnSwapSides;
+            this.layoutControlItem24.Name = "layoutControlItem24";
+            this.layoutControlItem24.TextVisible = false;
             // 
             // layoutControlItem15
             //
